When a view is refreshed with an asset to scroll to, the page search only goes forward from the current page and keeps whichever page it stops on. If the asset is not in the result, the user ends up on the last page for no reason. If it sits on an earlier page, it is never found. Both the timeline and thumbnail views should open the page that really holds the asset, wherever that is, and otherwise stay on the page they started from. A cancelled refresh should stop searching promptly and leave the page strip alone, and pages looked at and rejected should be released.

Both fetch methods do two jobs in one loop. They load the page at CurrentPage, and while a scroll target is set they keep advancing until a page contains it. CurrentPage itself is the loop variable, so every rejected page has already changed what the user will see. Nothing remembers where the search began, and nothing restores it when the search comes up empty.

Take 250 matching assets at 100 per page, CurrentPage 0, and a target that the criteria filter out. The timeline loop computes loop as 3, fetches pages 0, 1 and 2, and moves CurrentPage along as it goes. After page 2, nextPage is 3, the condition fails, and the method returns page 2 with CurrentPage at 2. The user asked for a refreshed view and gets the last 50 assets. The thumbnail loop reaches the same end through its CurrentPage + 1 >= loop test.

The second failure is the mirror image. With the same 250 assets, CurrentPage 2 and the target on page index 0, the timeline loop fetches page 2, finds nothing, sees that nextPage is not below 3 and leaves. The target is in the result, but pages before the starting one are never considered. A refresh that begins from the page already on display, which is what UpdateThumbnailViewForPageUpdate is for, can run into this whenever the asset lies further back.

There is also a smaller cost. Each turn of either loop overwrites item with the next vector without disposing the one before. The callers wrap the returned vector in a using statement, so these objects are meant to be released explicitly, yet only the final one ever is. A search across many pages leaves all the others to the garbage collector.

I want the search to treat CurrentPage as a result and not as a counter. The starting page is read once into a local and fetched first. If it satisfies the check it is returned at once, so an ordinary refresh without a target still costs a single page query. Only when the check fails do other pages get fetched, and CurrentPage is assigned only when one of them holds the target.

The simplest repair would be to save CurrentPage before each loop and put it back afterwards. That fixes the first example but then needs another query for the starting page, because its vector has been overwritten, and it does nothing for targets on earlier pages. It would also have to be written twice, in two loops that already differ in shape for no good reason. Keeping the first vector until the search ends avoids the repeated query, at the price of holding one extra page in memory.

So I put the walk in one generic method, GetPageWithWantedItem, which takes the page count, a delegate that fetches a page by index, and the matching check. The two views differ only in the vector type and the database call, and the CheckIncludingWantedItem overloads already have the right form to be passed in. I state the type argument explicitly at each call so that choosing the overload does not lean on inference.

For the order, I go forward from the starting page and then wrap round to the earlier ones, using the remainder of startPage + step by pageCount. Forward first keeps today's order for targets that are found today, so those cases land on the same page after the same fetches. In the second example, step 1 gives (2 + 1) % 3 = 0, the target is there, and CurrentPage becomes 0. In the first example pages 1 and 2 are tried, step 3 comes back to page 0 and is skipped, and the original page 0 is returned with CurrentPage untouched.

The loop deliberately runs to pageCount inclusive. If the result has shrunk and CurrentPage lies past the end, say 5 with 3 pages, stopping one step earlier would visit pages 0 and 1 and miss page 2. With the inclusive bound all three are visited, and when the start is in range the extra step is merely the skip. I do not clamp an out-of-range CurrentPage when the target is absent, since that is a separate question from where the target lives.

The remainder needs a page count that is never zero. UpdatePageNumber already calculates exactly that, giving 1 for an empty result and otherwise ((tTotalCount - 1) / AssetCountOf1Page) + 1. I move the formula into PageCountOfAssets and use it in all three places, so the strip and the search cannot disagree on how many pages exist. That also retires the floating-point Math.Ceiling in both fetch methods. The thumbnail branch that loads everything in one call when the count fits on a page stays as it is.

Cancellation matters more once a search can cover every page. The current loops never look at the token between fetches, so a superseded refresh keeps querying until it finds the target or runs out. The walk checks the token before each further fetch and returns null, which both methods already return when cancelled earlier, so callers must cope with it today. After the walk the timeline method now checks the token as the thumbnail method does, and both dispose a fetched vector before giving up. A cancelled timeline refresh therefore no longer queues a page strip update. A cancellation arriving during the very fetch that finds the target can still move CurrentPage, and I accept that narrow window.

Ownership of the vectors needs care because there are several ways out. Rejected pages are disposed as soon as they fail the check. The starting page is covered by a finally block that disposes it unless it is the value being returned, which handles a found target, a cancellation and a database exception alike. Such an exception still propagates, but CurrentPage no longer moves before it does. A null page during the walk is passed over, since the day-grouped check reports true for null and would otherwise move the view to an empty page.

One property of the checks stays: they answer true when no target is set. If something clears the target in the middle of a walk, the page being examined counts as a match, just as it ends the search today. The two comments that describe CurrentPage behaviour, at the top of the file and on UpdateThumbnailViewForPageUpdate, also have to change, because the page may now move backwards as well as forwards and only when the target is found.

Tests should pin down the page and the vectors together, for both views. With three pages they should cover a target on the starting page, on a later one, on an earlier one and on none, checking CurrentPage and that each vector not returned is disposed exactly once. An empty result with a target set should make one fetch in the timeline view. A token cancelled after the first fetch should give null, no second fetch, an unchanged CurrentPage and no strip refresh. A start of 5 against 3 pages should still find a target on page index 2.

@@ -5,9 +5,9 @@
  * That method merges the caller's criteria with a photo/movie filter and a non-display filter,
  * picks a per-sidebar handler and starts it on tf1 with its own cancellation source. Each started
  * task is queued in tasks, and its source is stored in tokenSourceQueue under the task id, so
- * UpdateViewCancelSync can cancel and drain them. The fetch helpers may move CurrentPage forward
- * until the page holding the scroll-target id in GD is reached, and SetSpecifiedAsset then scrolls
- * to that asset.
+ * UpdateViewCancelSync can cancel and drain them. When a scroll-target id is set in GD, the fetch
+ * helpers search all pages for it and move CurrentPage only to the page that holds it;
+ * SetSpecifiedAsset then scrolls to that asset. If no page holds it, CurrentPage stays as it was.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -264,6 +264,16 @@
         #region 指定 contentDB からサムネイルやイメージの UIElement を表示
 
         /// <summary>
+        /// Number of pages needed for totalCount assets. For example, 250 assets at 100 per page
+        /// give (249 / 100) + 1 = 3 pages. Zero assets give 1 page, which also keeps
+        /// totalCount - 1 from wrapping around in the uint.
+        /// </summary>
+        private uint PageCountOfAssets(uint totalCount)
+        {
+            return totalCount == 0 ? 1 : ((totalCount - 1) / AssetCountOf1Page) + 1;
+        }
+
+        /// <summary>
         /// Recomputes the page count and rebuilds the page-number buttons asynchronously on the UI
         /// thread. bupdate forces a rebuild even when the count is unchanged, for example after
         /// CurrentPage has moved.
@@ -276,10 +286,7 @@
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // For example, 250 assets at 100 per page give (249 / 100) + 1 = 3 pages. Zero
-                // assets give 1 page, which also keeps tTotalCount - 1 from wrapping around in the
-                // uint.
-                uint needPageNumber = tTotalCount == 0 ? 1 : ((tTotalCount - 1) / AssetCountOf1Page) + 1;
+                uint needPageNumber = PageCountOfAssets(tTotalCount);
                 // The number of pages is not changed
                 if (pagenum == needPageNumber && !bupdate) return;
 
@@ -457,19 +464,18 @@
                 HitCount.Text = TotalCount.ToString(CultureInfo.CurrentCulture);
             }));
             if (ct.IsCancellationRequested) return null;
-            // loop is the page count, for example 250 / 100 rounded up to 3.
-            double loop = Math.Ceiling((double)TotalCount / AssetCountOf1Page);
-            uint nextPage;
-            // Stops when the page contains the scroll target, or when no target is set. Otherwise
-            // it moves on, and at the last page it exits with that page's items. With the target
-            // on page index 2, pages 0, 1 and 2 are fetched.
-            do
-            {
-                item = db.GetAssetIDTimeDayGroups(AssetCountOf1Page * CurrentPage, AssetCountOf1Page, cri, stateFilter);
-                if (CheckIncludingWantedItem(item)) break;
-                nextPage = CurrentPage + 1;
-                if (nextPage < loop) CurrentPage = nextPage;
-            } while (nextPage < loop);
+            // Gives the page at CurrentPage, or the page holding the scroll target if another page
+            // has it.
+            item = GetPageWithWantedItem<ILrdAssetIDTimeDayGroupVector>(
+                PageCountOfAssets(TotalCount),
+                page => db.GetAssetIDTimeDayGroups(AssetCountOf1Page * page, AssetCountOf1Page, cri, stateFilter),
+                CheckIncludingWantedItem, ct);
+            // A cancelled run leaves the page strip alone.
+            if (ct.IsCancellationRequested)
+            {
+                item?.Dispose();
+                return null;
+            }
             // Forces a page strip refresh, because CurrentPage may have moved during the search.
             UpdatePageNumber(TotalCount, true);
             return item;
@@ -496,19 +502,14 @@
             }));
 
             if (ct.IsCancellationRequested) return null;
-            double loop = Math.Ceiling((double)TotalCount / AssetCountOf1Page);
             // Paging is used only when the count exceeds one page; otherwise everything is fetched
             // in one call with no offset.
             if (TotalCount > AssetCountOf1Page)
             {
-                for (int i = 0; i < loop; i++)
-                {
-                    item = db.GetAssetIDTimes(AssetCountOf1Page * CurrentPage, AssetCountOf1Page, cri, stateFilter, Order);
-                    // Stops at the page that holds the target, or at the last page, whichever
-                    // comes first.
-                    if (CheckIncludingWantedItem(item) || CurrentPage + 1 >= loop) break;
-                    ++CurrentPage;
-                }
+                item = GetPageWithWantedItem<ILrdAssetIDTimeVector>(
+                    PageCountOfAssets(TotalCount),
+                    page => db.GetAssetIDTimes(AssetCountOf1Page * page, AssetCountOf1Page, cri, stateFilter, Order),
+                    CheckIncludingWantedItem, ct);
             }
             else
             {
@@ -516,7 +517,11 @@
             }
 
             // Checked again after the query, so a cancelled run leaves the page strip alone.
-            if (ct.IsCancellationRequested) return null;
+            if (ct.IsCancellationRequested)
+            {
+                item?.Dispose();
+                return null;
+            }
             UpdatePageNumber(TotalCount, true);
             return item;
         }
@@ -558,6 +563,48 @@
         #endregion
 
         #region 特定のアセットの ID をチェック
+        /// <summary>
+        /// Fetches the page at CurrentPage. When a scroll target is set and is not on that page,
+        /// the following pages and then the earlier ones are searched, and CurrentPage moves only
+        /// to a page that holds the target. Returns the starting page when no page has it, and null
+        /// when the search is cancelled. Pages that are not returned are disposed.
+        /// </summary>
+        private T GetPageWithWantedItem<T>(uint pageCount, Func<uint, T> getPage, Func<T, bool> hasWantedItem, CancellationToken ct)
+            where T : class, IDisposable
+        {
+            uint startPage = CurrentPage;
+            T startItem = getPage(startPage);
+            if (hasWantedItem(startItem)) return startItem;
+
+            T result = null;
+            try
+            {
+                // Runs up to pageCount inclusive, so that every page is visited even when startPage
+                // lies past the last page.
+                for (uint step = 1; step <= pageCount; ++step)
+                {
+                    if (ct.IsCancellationRequested) return null;
+                    uint page = (startPage + step) % pageCount;
+                    if (page == startPage) continue;
+
+                    T item = getPage(page);
+                    if (item == null) continue;
+                    if (hasWantedItem(item))
+                    {
+                        CurrentPage = page;
+                        result = item;
+                        return result;
+                    }
+                    item.Dispose();
+                }
+                result = startItem;
+                return result;
+            }
+            finally
+            {
+                if (result != startItem) startItem.Dispose();
+            }
+        }
         /// <summary>
         /// Returns true when no target is set or the list is null, so "true" also means there is
         /// nothing left to search for. The target id is stored in GD as a decimal string.
@@ -674,7 +721,8 @@
         #endregion
 
         /// <summary>
-        /// Reruns the query with the stored criteria and leaves CurrentPage as it is.
+        /// Reruns the query with the stored criteria, starting from CurrentPage. The page changes
+        /// only when a scroll target is set and found on another page, before or after this one.
         /// </summary>
         private void UpdateThumbnailViewForPageUpdate()
         {
